After a successful bootloader activation, the sensor is shown as a DFU device until the use case is stopped, and stopping should bring its own types back. That goes wrong once the same use case is run more than once: a sensor can receive the types of a different one, or stay marked as DFU for good. The sensor info also stays in DFU form when the device can no longer be found at stop time. Stopping should return every sensor switched since the last stop to exactly the types it had, once, and leave all others alone.

When the job reports success, ActivateDfuMode stores the device type and the sensor type key in two fields and then writes the DFU values over them. StopUseCase later calls DeactivateDfuMode, which looks up a device, checks that both fields are set, and writes them back. For a single activation followed by a single stop with the device still known, that is correct.

The weakness is that the two fields do not say whose types they hold. DeactivateDfuMode takes its target from Parameters.SensorInfo, which means whichever sensor the most recent run was about, while the values come from the most recent successful run. Nothing ties the two together, and nothing empties the fields after a restore. The firmware update view model keeps one use case in a readonly field and passes a new Parameter object to ExecuteAsync, so several runs on one instance are a realistic situation.

Take sensor A with device type TA and key KA, and sensor B with TB and KB. A activates successfully, so the fields hold TA and KA. The caller stops, and A gets TA and KA back, but the fields stay filled. Then a run for B fails, so nothing is captured for B. On the next stop, Parameters.SensorInfo is B, the device is found, both fields are non-null, and B is given TA and KA. A sensor that never entered DFU mode now carries another sensor's identity, even though the caller stops after every run.

The second case is the same sensor activated twice with no stop between. The first success stores TA and KA and writes the DFU values. On the second success device.DeviceType is already DeviceConstants.DFUDeviceType, and if the same sensor info is passed its key is already SensorTypeKey.Dfu. Those are captured as the originals, so the stop faithfully restores DFU over DFU and TA and KA are lost.

The third gap is in the restore condition. Both writes sit behind device != null, so if the lookup finds nothing, the sensor info keeps SensorTypeKey.Dfu although its original key is sitting in a field. A device in bootloader mode probably drops its connection, and the lookup happens after base.StopUseCase has run, so a missing device at that moment does not seem far-fetched. The sensor info is a shared object, so the wrong key lives on with whoever else holds it.

I considered just setting the two fields to null after a restore. That cures the first example but neither of the others, and it still leaves the target and the values in separate places. Restoring leftovers at the start of each run is also tempting, but it would mark a sensor as normal while it may really still be in the bootloader. What is missing is a record of each switch, so I keep a list of them: the parameters of the run, the device that was changed, and the two original types. The restore then works only from that list and never from the current Parameters.

For a repeated activation, ActivateDfuMode looks for an earlier record with the same DeviceID. If there is one, its originals are taken over instead of the values now on the device, because those are the DFU ones. I still add a record for the new run, since the caller may pass a different sensor info object for the same sensor and that object needs its key back as well. With the same object twice, the restore simply writes the same values twice, which does no harm. I compare identifiers through object.Equals so that the comparison goes by the type's own Equals whatever type DeviceID has.

On stop, the lookup through SdkJob stays the first choice, because the SDK may hand out a new Device instance for the same identifier after a reconnect, and that is the one written today. When the lookup gives nothing, I fall back to the instance that was switched. The sensor info is reached through the recorded parameters and gets its key back in either case. If no device is found at the moment of success, neither object is touched and no record is made, just as neither field is filled today.

The null checks on the originals go away. They stand in for the question of whether anything was captured, and the existence of a record answers that directly. There is one small consequence: if a device had no type before the switch, it goes back to having none, where today it would keep the DFU type. That fits the promise of returning exactly what was there.

I copy the list and empty it before the first write. If setting DeviceType triggers a notification that leads back into a stop, the second pass finds nothing to do, and the loop does not walk a list that is being changed. I add no locking. A job end that arrives at the same time as a stop is already unsynchronised today, and whether the base stop rules that out has to be checked in the base class. A second stop in a row now writes nothing, so it cannot overwrite a type that somebody sets after the first one.

Running the examples through the new behaviour: A succeeds and is recorded with TA and KA, the stop restores it and empties the list, B fails, and the next stop finds no records, so B keeps TB and KB. If A and then B succeed before a single stop, there are two records and each sensor gets its own pair, where today only B is restored. If A succeeds twice, the second record carries TA and KA from the first, and the stop ends with TA and KA.

Tests should pin down those three sequences, plus a stop where GetDevice returns null, which must leave the sensor info with KA and the originally switched device with TA. One more should stop twice with a type change in between and check that the change survives. The comments at the top, on the stored state and in StopUseCase describe the two fields and the old rule that nothing changes without a device, so they have to be brought into line. The public Parameter and ICallback types keep their shape, so the view model compiles as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the bootloader activation job through the base class's SDK job execution. When the job
  * reports success, it switches the connected device and the sensor info into DFU mode before
- * notifying the caller. The original device type and sensor type key are kept in fields so that
- * StopUseCase can put them back. Failures raised by the base class arrive through OnFail, and
+ * notifying the caller. Every switch is recorded together with the sensor it belongs to and the
+ * original device type and sensor type key, so that StopUseCase can give each switched sensor its
+ * own types back, however many runs came before. Failures raised by the base class arrive through
+ * OnFail, and
  * failures reported by the job arrive through OnJobEnd; both reach the caller's fail callback.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Helpers;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
@@ -19,12 +22,10 @@
     public class ActivateBootloaderModeUseCase : SdkBaseUseCase<IsolatedJob, ActivateBootloaderModeUseCase.Parameter, ActivateBootloaderModeUseCase.ICallback>, DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.ActivateBootloaderMode.ICallback
     {
         /// <summary>
-        /// Captured by ActivateDfuMode just before the DFU values overwrite them. They stay at
-        /// their defaults until a successful job end, and DeactivateDfuMode checks them before
-        /// restoring.
+        /// The switches into DFU mode that have not been undone yet. ActivateDfuMode adds one per
+        /// successful job end, and DeactivateDfuMode undoes them all and empties the list.
         /// </summary>
-        private SensorTypeKey _sensorTypeKeyOriginal;
-        private DeviceType _deviceTypeOriginal;
+        private readonly List<DfuSwitch> _dfuSwitches = new List<DfuSwitch>();
 
         protected override async Task ExecuteUseCaseAsync()
         { 
@@ -34,8 +35,8 @@
         protected override void StopUseCase()
         {
             base.StopUseCase();
-            // The base stop runs first, then the saved types are written back. Nothing changes if
-            // the device cannot be found or no originals were captured.
+            // The base stop runs first, then the saved types are written back to every sensor that
+            // was switched since the last stop. Nothing changes if there was no switch.
             DeactivateDfuMode();
         }
 
@@ -69,12 +70,20 @@
             Device device = SdkJob?.GetDevice(Parameters.SensorInfo.DeviceID);
             if (device != null)
             {
-                _deviceTypeOriginal = device.DeviceType;
-                device.DeviceType = DeviceConstants.DFUDeviceType;
+                // A sensor that is still switched from an earlier run already carries the DFU
+                // types, so its originals are taken over from that run.
+                DfuSwitch earlier = _dfuSwitches.Find(
+                    s => object.Equals(s.RunParameters.SensorInfo.DeviceID, Parameters.SensorInfo.DeviceID));
+
+                _dfuSwitches.Add(new DfuSwitch(
+                    Parameters,
+                    device,
+                    earlier != null ? earlier.OriginalDeviceType : device.DeviceType,
+                    earlier != null ? earlier.OriginalSensorTypeKey : Parameters.SensorInfo.SensorTypeKey));
 
                 // The sensor type key is changed on the shared Parameters.SensorInfo object, not
                 // on a copy held by this class.
-                _sensorTypeKeyOriginal = Parameters.SensorInfo.SensorTypeKey;
+                device.DeviceType = DeviceConstants.DFUDeviceType;
                 Parameters.SensorInfo.SensorTypeKey = SensorTypeKey.Dfu;
 
 
@@ -82,16 +91,23 @@
         }
 
         /// <summary>
-        /// Sets the sensor back to its original device type and sensor type, providing they were stored
+        /// Sets every switched sensor back to its own original device type and sensor type
         /// </summary>
         private void DeactivateDfuMode()
         {
-            Device device = SdkJob?.GetDevice(Parameters.SensorInfo.DeviceID);
+            // The list is emptied first, so that each switch is undone only once.
+            DfuSwitch[] pendingSwitches = _dfuSwitches.ToArray();
+            _dfuSwitches.Clear();
 
-            if (device != null && _deviceTypeOriginal != null && _sensorTypeKeyOriginal != null)
+            foreach (DfuSwitch dfuSwitch in pendingSwitches)
             {
-                device.DeviceType = _deviceTypeOriginal;
-                Parameters.SensorInfo.SensorTypeKey = _sensorTypeKeyOriginal;
+                var sensorInfo = dfuSwitch.RunParameters.SensorInfo;
+
+                // The job may hold a newer instance of the device. If it does not know the device
+                // any more, the instance that was switched is restored.
+                Device device = SdkJob?.GetDevice(sensorInfo.DeviceID) ?? dfuSwitch.SwitchedDevice;
+                device.DeviceType = dfuSwitch.OriginalDeviceType;
+                sensorInfo.SensorTypeKey = dfuSwitch.OriginalSensorTypeKey;
             }
         }
 
@@ -109,5 +125,24 @@
             void OnActivateBootloaderModeSuccess();
             void OnActivateBootloaderModeFail(string message);
         }
+
+        /// <summary>
+        /// One switch into DFU mode: the run and device it applies to, and the types from before.
+        /// </summary>
+        private sealed class DfuSwitch
+        {
+            public DfuSwitch(Parameter runParameters, Device switchedDevice, DeviceType originalDeviceType, SensorTypeKey originalSensorTypeKey)
+            {
+                RunParameters = runParameters;
+                SwitchedDevice = switchedDevice;
+                OriginalDeviceType = originalDeviceType;
+                OriginalSensorTypeKey = originalSensorTypeKey;
+            }
+
+            public Parameter RunParameters { get; }
+            public Device SwitchedDevice { get; }
+            public DeviceType OriginalDeviceType { get; }
+            public SensorTypeKey OriginalSensorTypeKey { get; }
+        }
     }
 }
